Recording into the match holder loses data without any sign when the id is wrong. AddAction and AddFrame quietly ignore any id outside 0 to 21, such as -1 or 22. The athlete's list then just comes out empty or short, and nothing points back to the bad id. Valid ids should keep landing in the same athlete list, in call order. An id that maps to no athlete should fail immediately and name the bad value. The write path should also follow the same id mapping the read methods use, so writes and reads cannot drift apart.

Today AddAction and AddFrame each carry their own switch over the id. Cases 0 to 10 append to the player lists and cases 11 to 21 append to the opponent lists. Every other id falls into `default: break;`, and the record is dropped. The comments above those switches admit this openly. They say an out-of-range id drops the record silently and shows up later only as an empty or short list. That is the weakness. A recorder that computes an id off by one, or passes -1 for an object it could not match, produces a holder that looks well formed. It can be saved as an asset with a hole in one athlete's track, and nobody finds out until playback looks wrong.

The cause is the design of the add methods, not a typo in one case. They return void, so the only way to report a bad id is to throw. They also repeat, case by case, a mapping that GetActionListById and GetFrameListById already hold. So the same table of 22 ids is written out four times, and the two write copies have no link to the two read copies.

My plan has two parts. The add methods first check that the id lies in 0 to 21 and throw an ArgumentOutOfRangeException that carries the id if it does not. After that they fetch the target list through GetActionListById or GetFrameListById and append to it. Writes and reads then share one mapping per record type, and the two long switches in the add methods go away. The range comes from a private constant for the 22 athletes, so the bound is stated once. A small private helper does the check, so both add methods report the same message.

I could have delegated to the getters and thrown only when they return null. I reject that because null has two meanings there. The getters return null for an unknown id, but also for a valid id whose list field is null, for example on an instance where Init was never called. Today that second case ends in a NullReferenceException from `.Add` on the null field. If I turned it into "id out of range", the message would blame the caller for the wrong thing. Checking the range first and then calling `.Add` on whatever the getter returns keeps the old NullReferenceException for an uninitialised holder. The new exception is only for ids that really map to nothing.

Logging a warning and still dropping the record would not fix the data loss. It would only make it visible somewhere in the console. Returning a bool would change the signature, and current callers ignore the result of a void method anyway. An exception at the call site is the behaviour that stops a broken recording from being built.

One language detail matters. The file imports ActionLayer and uses `Action` as a record type. Adding `using System;` would make `Action` ambiguous with the delegate type in that namespace and break compilation. So I write the exception type fully qualified as System.ArgumentOutOfRangeException. The constant is private and const, so Unity does not serialize it and the stored asset format does not change.

For examples, take AddAction(21, a) on an initialised holder. Today case 21 appends `a` to opponent11ActionList. With the new code, 21 passes the check because it is below 22, and GetActionListById(21) returns opponent11ActionList, which gets `a`. The result is the same. Now take AddFrame(22, f). Today it hits default, and every frame list stays as it was. With the new code it throws ArgumentOutOfRangeException for parameter "id" with actual value 22, and the message says the id must be between 0 and 21. AddAction(-1, a) also throws now instead of vanishing. Valid ids 0 to 21 behave exactly as before, including append order, because each call still does one `Add` on the same list the old case used.

Several comments have to follow the behaviour. The file header says the add methods route records and append in call order. It now also says that an unknown id is rejected with an exception, and that the getters still return null for one. The two comments that describe the silent drop are replaced with ones that describe the delegation and the throw. The getters' own comments stay true: they still return the live list and null outside 0 to 21, and I leave their code alone. The class's existing users are unaffected. Other code reads `holder.matchKeyFrameList[0].Time`, and a test builds the holder with ScriptableObject.CreateInstance. Neither touches the add path.

A test should create a holder with ScriptableObject.CreateInstance and call Init. It should then check that AddAction(0, x) lands in player1ActionList and AddAction(11, x) lands in opponent1ActionList, and do the same for frames. Next it should check that ids -1 and 22 throw ArgumentOutOfRangeException for both AddAction and AddFrame. After those failed calls, every list must still be empty, so a rejected record leaves nothing half-written. A boundary case at 21 confirms that the upper bound is exclusive of 22 and not of 21.

@@ -2,8 +2,9 @@
  * Stores one recorded match segment as a Unity asset: match key frames, an action list and a frame
  * list for each of 22 athletes (11 players, 11 opponents), plus ball frames, team frames and
  * skills. Init creates every list empty. AddAction and AddFrame then route each record by a
- * numeric id into the matching athlete list, appending in call order. GetActionListById and
- * GetFrameListById use the same id mapping to hand those lists back for reading, and GetName
+ * numeric id into the matching athlete list, appending in call order, and reject an id outside
+ * 0 to 21 with an exception. GetActionListById and GetFrameListById use the same id mapping to
+ * hand those lists back for reading (null for an unknown id), and GetName
  * builds a label from the first and last key frames.
  */
 using UnityEngine;
@@ -88,6 +89,9 @@
 
     //球员技能数据
     public List<AthleteSkill> skillList;
+
+    //运动员数量(11名球员 + 11名对手),有效ID为0到21
+    private const int AthleteCount = 22;
 
     //初始化,创建相关列表
     public void Init()
@@ -149,72 +153,33 @@
         skillList = new List<AthleteSkill>();
     }
 
+    //检查ID是否属于某个运动员,否则抛出异常
+    private static void CheckAthleteId(int id)
+    {
+        if (id < 0 || id >= AthleteCount)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id,
+                "Athlete id must be between 0 and " + (AthleteCount - 1) + ".");
+        }
+    }
+
     //根据transform name将其动作添加至相应动作列表
     public void AddAction(int id, Action action)
     {
-        // Ids outside 0 to 21, such as -1 or 22, reach default and the action is dropped without
-        // any error or log.
-        switch (id)
-        {
-            // Each case appends, so a list keeps its actions in the order the AddAction calls
-            // arrive.
-            case 0: player1ActionList.Add(action); break;
-            case 1: player2ActionList.Add(action); break;
-            case 2: player3ActionList.Add(action); break;
-            case 3: player4ActionList.Add(action); break;
-            case 4: player5ActionList.Add(action); break;
-            case 5: player6ActionList.Add(action); break;
-            case 6: player7ActionList.Add(action); break;
-            case 7: player8ActionList.Add(action); break;
-            case 8: player9ActionList.Add(action); break;
-            case 9: player10ActionList.Add(action); break;
-            case 10: player11ActionList.Add(action); break;
-            case 11: opponent1ActionList.Add(action); break;
-            case 12: opponent2ActionList.Add(action); break;
-            case 13: opponent3ActionList.Add(action); break;
-            case 14: opponent4ActionList.Add(action); break;
-            case 15: opponent5ActionList.Add(action); break;
-            case 16: opponent6ActionList.Add(action); break;
-            case 17: opponent7ActionList.Add(action); break;
-            case 18: opponent8ActionList.Add(action); break;
-            case 19: opponent9ActionList.Add(action); break;
-            case 20: opponent10ActionList.Add(action); break;
-            case 21: opponent11ActionList.Add(action); break;
-            default: break;
-        }
+        // Routing goes through GetActionListById, so writes and reads share one id mapping, and
+        // each action is appended in the order the AddAction calls arrive. An id outside 0 to 21
+        // is a caller error and throws instead of losing the action unnoticed.
+        CheckAthleteId(id);
+        GetActionListById(id).Add(action);
     }
 
     //根据transform name将其帧数据添加至相应帧列表
     public void AddFrame(int id, Frame frame)
     {
-        // Same id mapping as AddAction; an out-of-range id drops the frame silently, so a wrong id
-        // shows up later only as an empty or short list.
-        switch (id)
-        {
-            case 0: player1FrameList.Add(frame); break;
-            case 1: player2FrameList.Add(frame); break;
-            case 2: player3FrameList.Add(frame); break;
-            case 3: player4FrameList.Add(frame); break;
-            case 4: player5FrameList.Add(frame); break;
-            case 5: player6FrameList.Add(frame); break;
-            case 6: player7FrameList.Add(frame); break;
-            case 7: player8FrameList.Add(frame); break;
-            case 8: player9FrameList.Add(frame); break;
-            case 9: player10FrameList.Add(frame); break;
-            case 10: player11FrameList.Add(frame); break;
-            case 11: opponent1FrameList.Add(frame); break;
-            case 12: opponent2FrameList.Add(frame); break;
-            case 13: opponent3FrameList.Add(frame); break;
-            case 14: opponent4FrameList.Add(frame); break;
-            case 15: opponent5FrameList.Add(frame); break;
-            case 16: opponent6FrameList.Add(frame); break;
-            case 17: opponent7FrameList.Add(frame); break;
-            case 18: opponent8FrameList.Add(frame); break;
-            case 19: opponent9FrameList.Add(frame); break;
-            case 20: opponent10FrameList.Add(frame); break;
-            case 21: opponent11FrameList.Add(frame); break;
-            default: break;
-        }
+        // Same id mapping as AddAction, taken from GetFrameListById; an id outside 0 to 21 throws
+        // rather than dropping the frame and leaving a short list behind.
+        CheckAthleteId(id);
+        GetFrameListById(id).Add(frame);
     }
 
     //检测数据是否有效
